A patient's Orders only catch up with the entity when the number of orders changes. If one order is removed and another added, the old wrappers are still returned, and the only way out is to clear the whole patient cache. Callers need a way to force one patient's Orders to be rebuilt from the entity on demand, through a public RefreshOrders method.

The Orders getter compares `_orders.Count()` with `_patient.Orders.Count()` and rebuilds only when they differ. The rebuild itself is simple: clear `_orders`, then add `OrderDelegate.Instance(order)` for every entity order, sorted by ExamID. The weak spot is the trigger. Its own summary admits that with equal counts the held set comes back unchanged even when its members differ. Say a patient has orders A (ExamID 1) and B (ExamID 2), and Orders has been read once, so it holds {wA, wB}. Then B is removed from the entity and C (ExamID 3) is added. Both counts are 2, so every later read returns {wA, wB}, and wB now stands for an order the patient no longer has. Today the only recovery is ClearInstance. That drops every cached PatientDelegate, and a caller who holds the old wrapper still sees the stale set.

I want an explicit per-patient refresh. One alternative is to make the getter compare membership on every read. That would mean resolving a wrapper for each entity order on every access, which is a cost paid by every caller that reads Orders. It would also change today's getter behaviour in ways callers may rely on. A public RefreshOrders method leaves the cheap count check as it is and gives the caller who knows the entity changed a way to say so.

To keep one copy of the rebuild logic, I move the clear-and-refill loop into a private RebuildOrders. The getter calls it when the counts differ, and RefreshOrders calls it unconditionally. The set object itself is kept and refilled, not replaced, so a reference a caller already holds from Orders sees the new contents. Because OrderDelegate.Instance returns cached wrappers, an order that survives the refresh comes back as the same wrapper object. With the example above, RefreshOrders leaves the set as {wA, wC} with wA unchanged. A patient with no orders ends up with an empty set. An item a caller pushed into the set is dropped by a refresh, just as it is by a count-triggered rebuild.

Two comments have to follow. The Orders summary says the count is the only comparison, and that stays true for reads, but it should point to the refresh for equal-count changes. The file header says the set is rebuilt only when the counts differ, and that is no longer the whole story. Nothing for existing callers changes: Instance, ClearInstance and the Orders getter return what they did before.

A test should read Orders for a patient with two orders and keep the returned set. It should then swap one entity order for another with a different ExamID and check that Orders still returns the old wrappers. After RefreshOrders, it should check that the same set instance now holds the new order's wrapper in place of the removed one, and that the surviving wrapper is the identical object.

@@ -3,8 +3,9 @@
  * straight through to the entity, and Orders exposes the entity's orders as OrderDelegate
  * wrappers. Instance hands out one wrapper per entity from a static cache that lasts until
  * ClearInstance. Each wrapper keeps its own set of order wrappers and rebuilds it from the entity
- * only when the entity's order count differs from the set's, which is how orders added to or
- * removed from the entity become visible here.
+ * on a read only when the entity's order count differs from the set's, which is how orders added
+ * to or removed from the entity become visible here. RefreshOrders rebuilds the set on demand, for
+ * changes that leave the count equal.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
         /// <summary>
         /// Returns the held set, rebuilding it first when its count differs from the entity's
         /// Orders count. Only the count is compared, so with equal counts the held set is returned
-        /// unchanged even if its members differ. On the first read the set is empty, so any patient
+        /// unchanged even if its members differ; call RefreshOrders to force a rebuild in that case.
+        /// On the first read the set is empty, so any patient
         /// with orders triggers a rebuild, and a patient with none gets the empty set. An item a
         /// caller adds to the returned set changes its count, so the next read rebuilds the set and
         /// drops that item. The setter discards its value.
@@ -234,19 +236,35 @@
             {
                 if (_orders.Count() != _patient.Orders.Count())
                 {
-                    _orders.Clear();
-                    // The set is emptied and every order is added again in ExamID order. Instance
-                    // returns the cached wrapper, so an order already seen comes back as the same
-                    // object. For example, with 3 wrappers held and 2 entity orders, the set ends
-                    // with those 2.
-                    foreach (ReportSystemAccessEF.Order order in _patient.Orders.OrderBy(o => o.ExamID))
-                    {
-                        _orders.Add(OrderDelegate.Instance(order));
-                    }
+                    RebuildOrders();
                 }
                 return _orders;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Rebuilds the held Orders set from the entity regardless of the counts, so an order
+        /// replaced on the entity becomes visible even though the count stays equal. The same set
+        /// object is refilled, so references already obtained from Orders see the new contents.
+        /// </summary>
+        public void RefreshOrders()
+        {
+            RebuildOrders();
+        }
+
+        /// <summary>
+        /// The set is emptied and every order is added again in ExamID order. Instance returns the
+        /// cached wrapper, so an order already seen comes back as the same object. For example,
+        /// with 3 wrappers held and 2 entity orders, the set ends with those 2.
+        /// </summary>
+        private void RebuildOrders()
+        {
+            _orders.Clear();
+            foreach (ReportSystemAccessEF.Order order in _patient.Orders.OrderBy(o => o.ExamID))
+            {
+                _orders.Add(OrderDelegate.Instance(order));
+            }
         }
 
         #endregion
